The accounting tests change the number format that all values share and never put it back. Any test class running later in the same process can then see different printed values depending on order. Each test should leave the shared format as it found it.

`Setup` writes three properties of the static `Value.ValueFormatInfo`: decimal digits, decimal separator and group separator. Its comment says the object is shared by all values and that `ChangeDefaultFormatTest` changes it further. Resetting before each test protects the tests of this class from one another, but nothing runs afterwards. Whatever the last test leaves in place stays for the rest of the process, so other classes that print values probably depend on whether this class ran first.

Suppose the shared format starts with two decimal digits, "." as decimal separator, "," as group separator and the usual groups of three. A value of 1200 then prints as "1,200.00". Under the present lines, once any test here that keeps the `Setup` format has run, the same value prints as "1200.000" everywhere. With the old settings restored after each test, it prints as "1,200.00" again, while inside the tests it is still "1200.000".

I take the three settings at the top of `Setup`, before they are overwritten, and write them back in a `[TestCleanup]` method. Restoring at the end of `ChangeDefaultFormatTest` alone would not do, because `Setup` itself already alters the format, and a failing assertion would skip the restore. MSTest runs the cleanup after a failed test too. Swapping the whole format object would be shorter, but that needs a settable `ValueFormatInfo`, which I would have to check; the individual properties are already assigned here. Instance fields are enough, since MSTest creates a fresh instance for each test.

The values `Setup` assigns stay the same, so the expected strings should not be affected. The restore covers only these three properties, so a test that changes another one would need it saved as well; `ChangeDefaultFormatTest` probably stays within them. Tests running in parallel would still share the static object, and this does not address that. I add no separate test for the restore, because it takes effect after a test body ends and checking it from a second test would bring back the order dependence. The header comment should mention the restore too.

@@ -4,7 +4,7 @@
  * and `Resolve` collapses it to a single fixed value. The tests cover formatting through a shared
  * static format, where zero and one drop out of sums and products, bracketing rules, unit checks,
  * percent conversion, unit algebra and `SumOrDefault`. Every test depends on `Setup` resetting the
- * shared format first.
+ * shared format first, and `Cleanup` puts back the format that was found before the test.
  */
 namespace Fenmelor.Tests.Accounting
 {
@@ -18,9 +18,18 @@
     [TestClass]
     public class AccountingTests
     {
+        private int previousDecimalDigits;
+        private string previousDecimalSeparator;
+        private string previousGroupSeparator;
+
         [TestInitialize]
         public void Setup()
         {
+            // Remember the format found here so that `Cleanup` can put it back.
+            this.previousDecimalDigits = Value.ValueFormatInfo.NumberDecimalDigits;
+            this.previousDecimalSeparator = Value.ValueFormatInfo.NumberDecimalSeparator;
+            this.previousGroupSeparator = Value.ValueFormatInfo.NumberGroupSeparator;
+
             // `ValueFormatInfo` is static and shared by all values, and `ChangeDefaultFormatTest`
             // changes it. Resetting it before each test keeps the expected strings from depending
             // on test order.
@@ -29,6 +38,15 @@
             // An empty group separator is why 1200 prints as "1200.000" rather than with a
             // thousands mark.
             Value.ValueFormatInfo.NumberGroupSeparator = "";
+        }
+
+        [TestCleanup]
+        public void Cleanup()
+        {
+            // Without this, the format set by the tests would leak into other test classes.
+            Value.ValueFormatInfo.NumberDecimalDigits = this.previousDecimalDigits;
+            Value.ValueFormatInfo.NumberDecimalSeparator = this.previousDecimalSeparator;
+            Value.ValueFormatInfo.NumberGroupSeparator = this.previousGroupSeparator;
         }
 
         [TestMethod]
